Switching sensor updates off and back on quickly can leave two updater threads polling the chip. The worker that was told to stop only looks at the on/off state after its pause, finds it on again and carries on beside the new one, so subscribers get twice as many updates for good. Even a plain stop lets one more reading and one more OnUpdate through. We want at most one active updater however fast UpdateEnabled is toggled, a paused updater that ends promptly on stop or Dispose, and no update announced for a reading overtaken by a stop. Timing during normal running should stay as it is.

The updater's life is governed by two pieces of state that can disagree. The setter of UpdateEnabled starts a worker only when updateWorkerThread is null, and on disabling it sets that field to null. The worker itself never looks at the field; it loops on the UpdateEnabled property alone. Dropping the reference therefore makes room for a new worker without telling the old one that it has been replaced.

The old worker can miss the stop entirely because each pass begins with a Thread.Sleep of updateInterval, and the flag is tested only at the top of the loop. Any off and on that both happen between two tests is invisible to it. It sees true before and true after, and has no way to know that the true it now sees belongs to another thread.

With the default interval of 3000, suppose updates go on at time 0, off at 1000 ms and on again at 1500 ms. Today the first worker wakes at about 3000, reads, raises the event, finds the flag true and keeps going, while the second does its first pass at about 4500. From then on there are two updates per interval, and another quick toggle can add a third worker. With the new lines the first worker wakes at about 1000 and ends, and only the second is left, with its first pass still at about 4500.

A plain stop shows the milder half of the same fault. Off at 1000 ms with no restart still lets the worker sleep until about 3000, take both readings and raise an event before it tests the flag. A subscriber that has turned updates off has no reason to expect that. Under the new lines the pause is cut short at about 1000, and neither the reading nor the event happens.

I want the worker's right to run to be tied to its identity rather than to a shared boolean. The updateWorkerThread field already holds exactly that information: it names the one worker in charge, or null. If a worker asks whether the field still refers to Thread.CurrentThread, a restart cannot fool it, because the field then names a different thread. That needs no new state, only a small check made under updateEnableLock.

For the pause I replace the sleep with Monitor.Wait on that same lock, and the disabling branch calls Monitor.PulseAll after clearing the field. The wait releases the lock, so the setter is never held up by a paused worker. The check before the wait also matters: a stop that arrives while the worker is busy reading pulses nobody, so the worker has to notice its retirement before it starts to wait, or it would sit out a full interval for nothing. The pulse is sent only where the field has just been cleared, so it can never shorten a pause of a worker still in charge.

The obvious alternative is to have the setter join the old thread. I reject it because an OnUpdate subscriber may well turn updates off from inside its handler, which runs on the worker, and a thread joining itself never returns. A join while holding updateEnableLock would also block a worker that needs that lock for its check. A separate wait handle per worker would work too, but it adds something to create, pass along and dispose for no gain over the lock that already exists.

There is a second check after the two readings and before the event. Without it, a stop that lands during the chip access would still be followed by an announcement. A very small window remains between that check and the handler call, and I accept it: closing it would mean holding updateEnableLock while subscriber code runs, which invites deadlocks. So a handler that is already starting or running when the stop comes still completes.

The interval keeps its meaning. Monitor.Wait takes milliseconds as Thread.Sleep does, treats -1 as unlimited and rejects lower values, and the wait still comes before the first reading. One improvement falls out of this: with an interval of -1 the old worker could never be stopped at all, whereas the pulse now ends it. Changing the interval still does not affect a pause already under way. The comments on the getter, the setter, Dispose and the interval describe the old loop, so they have to follow.

A test needs the chip, or a stand-in for the native library, since the readings go straight to it. Given that, it should use a short interval, toggle off and on well inside it, and check that the events of the following intervals all come from one thread. A second case should stop during the pause and see no further event. A third should disable from within a handler and confirm that the setter returns and the worker ends.

@@ -48,10 +48,14 @@
             public static extern float Read_TMPIN3();
         }
 
+        /// <summary>
+        /// The worker currently in charge of updates, or null while updating is off. A worker that
+        /// no longer finds itself here has been retired and must end. Guarded by updateEnableLock.
+        /// </summary>
         private Thread updateWorkerThread = null;
         /// <summary>
         /// Pause in milliseconds between worker passes; a change takes effect after the current
-        /// sleep ends.
+        /// wait ends.
         /// </summary>
         private int updateInterval = 3000;
         /// <summary>
@@ -129,8 +133,9 @@
         {
             get 
             {
-                // The read goes through updateEnableLock so the worker, which checks this property
-                // on each pass, sees the latest value set by another thread.
+                // The read goes through updateEnableLock so a caller sees the latest value set by
+                // another thread. The worker does not rely on this flag, because a quick off and
+                // on would look to it as if nothing had happened; see isCurrentWorker.
                 bool ret = false;
                 lock (updateEnableLock)
                 {
@@ -146,7 +151,8 @@
                     if (updateEnabled)
                     {
                         // A new thread starts only when no thread reference is held, so enabling
-                        // twice in a row starts one worker.
+                        // twice in a row starts one worker. After a stop the reference is null and
+                        // a fresh worker takes over, even if the retired one has not ended yet.
                         if (updateWorkerThread == null)
                         {
                             logger.Info("Enabling Sensor updater thread");
@@ -158,10 +164,11 @@
                     else
                     {
                         logger.Info("Stopping Sensor updater thread");
-                        // Dropping the reference does not stop the thread; the worker leaves its
-                        // loop the next time it reads UpdateEnabled, so it may still finish a
-                        // sleep, a reading and an event first.
+                        // Dropping the reference retires the worker for good, and the pulse wakes
+                        // it if it is pausing. The setter does not wait for the thread to end, so
+                        // an OnUpdate handler may disable updates from the worker itself.
                         updateWorkerThread = null;
+                        Monitor.PulseAll(updateEnableLock);
                     }
                 }
             }
@@ -259,8 +266,8 @@
 
 		public void Dispose()
         {
-            // Disposing only turns off the updater; the worker ends on its own after its current
-            // pass.
+            // Disposing only turns off the updater; a pausing worker is woken and ends, a busy one
+            // ends once its current reading or event handler is done.
             UpdateEnabled = false;
         }
 
@@ -365,15 +372,44 @@
             tachos[2].Name = "Tacho3";
         }
 
+        /// <summary>
+        /// Tells the calling worker whether it is still the one in charge of updates.
+        /// </summary>
+        private bool isCurrentWorker()
+        {
+            lock (updateEnableLock)
+            {
+                return updateWorkerThread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the calling worker for updateInterval, or until updates are disabled. Returns
+        /// false when the worker has been retired and must end.
+        /// </summary>
+        private bool waitForNextPass()
+        {
+            lock (updateEnableLock)
+            {
+                // A stop during the last pass pulsed nobody, so check before waiting as well.
+                if (!isCurrentWorker())
+                    return false;
+                Monitor.Wait(updateEnableLock, updateInterval);
+                return isCurrentWorker();
+            }
+        }
+
         private void updateWorker()
         {
-            while (UpdateEnabled)
-            {
-                // The sleep comes first, so with the default 3000 the first worker reading arrives
-                // about 3 seconds after enabling.
-                System.Threading.Thread.Sleep(updateInterval);
+            // The wait comes first, so with the default 3000 the first worker reading arrives
+            // about 3 seconds after enabling.
+            while (waitForNextPass())
+            {
                 updateTemperatureReading();
                 updateTachoReading();
+                // Updates may have been disabled during the reading; then nothing is announced.
+                if (!isCurrentWorker())
+                    break;
                 // The event is raised on the worker thread after both reading sets are refreshed.
                 if (updateHandler != null)
                 {
